With a range selected, a plain Left or Right goes one step beyond the edge of the range, and a plain move that has nowhere to go, such as Down on the last line, leaves the range selected. Many editors instead let a plain move always dismiss the selection. Make that behaviour available as a choice when the caret mover is constructed: Left lands on the earlier edge, Right on the later one, and any other blocked plain move leaves a single caret at the edge it started from. Existing construction, selecting moves and moves without a selection must behave as today.

A plain move goes through three steps today: convert builds a MoveCmd, getWalkState derives the walk to record, and sybelia.moveCaret is asked for a new caret starting from the end that getOldCaret picks. Nothing in that sequence asks whether the caret position covers a range. The range only influences which end the engine starts from, so Left over a selection is treated exactly like Left from a bare caret sitting at the earlier end.

That has two consequences. The first is that Left and Right overshoot. Take the text "hello world" with positions 2 to 7 selected, using plain offsets as shorthand for carets. Left starts at 2 and asks the engine for one step left, which probably gives 1. Right starts at 7 and probably gives 8. Someone who presses an arrow key to get to the edge of a selection ends up one character past it and has to step back.

The second concerns blocked moves. When moveCaret returns null, the branch returns ExecuteCmd.create(logicCmds, null), so there is no remote command and the selection remains. Suppose the whole text is selected and the later end is on the last line. Down has nowhere to go, the engine reports no new caret, and the range stays selected. The caret really has not advanced, but the user made a plain move and still has a selection that the next typed character probably replaces.

Both are the same missing idea: a plain move over a range should always end in a single caret. I treat them as one option, because an instance that collapses on Left but keeps the range after a blocked Down would be hard to explain to whoever turns it on.

It has to be a choice and not a new default. The logic command factory builds this class with only the layout engine and calls move on it at once, and that call should keep giving what it gives now. So the one-argument constructor stays and delegates to a two-argument one with the option set to false. Since an instance is created for the move and used straight away, a readonly flag fixed at construction is a natural fit; a mutable setting or an extra argument on the virtual move method would disturb more than it helps.

The useful fact in the present code is that getOldCaret already returns precisely the caret a collapse needs. Its comment says that the ends are ordered first, so a selection stored backwards is swapped, and that backward moves take the earlier end while forward moves take the later one. Left therefore yields the earlier edge and Right the later edge, whichever way the user dragged. I don't need a second rule for choosing an edge, only a decision on when that end is itself the answer.

I put that decision in a helper, getPlainCaret, which the plain branch calls in place of the engine. It takes the old end, works out whether this is a collapsing instance with a range, returns the old end directly for Left and Right, and otherwise asks the engine with the same arguments as before. If the engine gives null and a range is being collapsed, the old end is returned; if not, the engine's result passes through, null included. The null check that follows in move can stay as it is, because null still means that nothing happened.

An alternative is to handle the blocked case inside the null branch of move and the Left and Right case ahead of it. That would need a second place that builds the command for setting a caret and a second place that decides about the walk. By making the collapsed end look like any other new caret, the existing success path handles it, and the two outcomes cannot drift apart.

The walk state deserves care. The comment on move says it is stored only when a new caret exists, so a blocked move leaves the previous X in place. With a collapse, a blocked vertical move does produce a caret, so its walk gets stored. That is what I want: if Down is built with X 120 and is blocked over a range, the caret lands on the later end and 120 is kept, so a following Up aims at 120. Convert's comment says that X is measured at the same end getOldCaret moves from, so a freshly measured X belongs to the very caret the collapse leaves behind. For Left and Right the header's rule applies, that a successful move of another kind resets the walk. The comment on move needs a sentence about this, or its statement on blocked moves would mislead.

I keep the immediate stop to Left and Right alone. Previous word and next word are also horizontal, but a word move from an edge still goes somewhere meaningful, and stopping it at the edge would make it identical to the single step. Up, Down, the page moves, Home, End and the document moves likewise have a destination of their own, so they run normally from their end and only fall back to it when blocked. For instance, with the range reaching back to the very start of the document, a document-begin move for which the engine returns null now leaves the caret at that start instead of keeping the range.

Whether a range exists is decided by cmpCaret, through the same cast to CaretUtils that the class already relies on. Less and greater both count as a range, so direction is irrelevant, and equal ends count as a bare caret. In that last case Left at offset 2 still goes to the engine and probably gives 1, and Left at the start of the text still yields null and no remote command. The check runs after getOldCaret, whose comment says that an unexpected comparison result throws, so such a result is rejected before my check could quietly read it as no selection.

The cost is one additional caret comparison per plain move, and only when the option is on, because the flag is tested first. With the option off, the helper reduces to the same engine call and hands back the same result. For Left and Right over a range, the collapsing instance skips the engine's move entirely.

Selecting moves keep out of this. They are meant to stretch or shrink the range, and the helper is called only from the plain branch, so a selecting move that is blocked has no reason to lose its anchor.

A test should use an engine stub with carets it can order. With the option on and 2 to 7 selected, Left should set 2 and Right 7, and the results should be identical when the range is stored as 7 to 2. With the stub returning null, Down should set 7 and record the X it was built with, while the same move on equal ends should give no remote command. Finally, the one-argument constructor should be pinned: Left over the range returns whatever the stub computes from 2, and a null from the stub leaves the remote command null.

@@ -5,7 +5,9 @@
  * state, so consecutive Up, Down, PageUp and PageDown moves reuse one X instead of measuring the
  * caret each time; a successful move of any other kind resets the walk. Plain moves start from one
  * end of the selection and set a single caret, while selecting moves replace only the selection's
- * end.
+ * end. An instance built to collapse selections also makes every plain move over a selected range
+ * drop that range: Left and Right stop at its edge, and any other plain move that is blocked leaves
+ * the caret at the end it started from.
  */
 using elmevio.sybelia.intf;
 using elmevio.sybelia.intf.types;
@@ -24,9 +26,32 @@
         /// </summary>
         private readonly Sybelia sybelia;
 
+        /// <summary>
+        /// When true, a plain move made while a range is selected always drops the selection. Left
+        /// goes to the earlier end and Right to the later one without stepping further, and any
+        /// other plain move that is blocked leaves the caret at the end it started from. When
+        /// false, every plain move is left to the layout engine and a blocked one keeps the
+        /// selection.
+        /// </summary>
+        private readonly bool collapseSelection;
+
+        /// <summary>
+        /// Creates a manager that does not collapse selections: Left and Right step on from the
+        /// edge of a selected range, and a blocked plain move keeps the range.
+        /// </summary>
         public CaretMoveMgr(Sybelia sybelia)
+            : this(sybelia, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses whether plain moves collapse a selected range. Selecting
+        /// moves, and plain moves without a selected range, are the same either way.
+        /// </summary>
+        public CaretMoveMgr(Sybelia sybelia, bool collapseSelection)
         {
             this.sybelia = sybelia;
+            this.collapseSelection = collapseSelection;
         }
 
         /// <summary>
@@ -87,7 +112,8 @@
         /// <summary>
         /// SetGoToCaret(true) is queued first so it is returned on every path, even when the caret
         /// cannot move. The walk state is computed before moving but stored only when a new caret
-        /// exists, so a blocked move leaves the previous X in place.
+        /// exists, so a blocked move leaves the previous X in place. A blocked plain move that
+        /// collapses a selection does yield a caret, so its walk state is stored as well.
         /// </summary>
         public virtual ExecuteCmd move(ELState els, CaretMove move)
         {
@@ -99,8 +125,9 @@
                 MoveCmd moveCmd = convert(els, move.asMove());
                 WalkState walkState = getWalkState(moveCmd);
                 // The plain move starts from the single end chosen by getOldCaret, not from the
-                // caret position as a whole.
-                RSCaret newCaret = sybelia.moveCaret(ELStateHelper.getReportWithData(els), els.getState().getPBreaks(), getOldCaret(caretPos, move.asMove()), moveCmd);
+                // caret position as a whole. When selections collapse, that end can itself be the
+                // new caret.
+                RSCaret newCaret = getPlainCaret(els, caretPos, move.asMove(), moveCmd);
                 if (newCaret == null) // The caret didn't move.
                 {
                     return ExecuteCmd.create(logicCmds, null);
@@ -142,7 +169,30 @@
         }
 
         /// <summary>
-        /// Picks the end a plain move starts from. The two ends are first ordered with cmpCaret, so
+        /// Computes the caret a plain move results in, or null when nothing changes. If selections
+        /// collapse and a range is selected, the result is never null: with 2 to 7 selected, Left
+        /// gives 2, Right gives 7, and a Down the layout engine cannot carry out gives 7.
+        /// </summary>
+        private RSCaret getPlainCaret(ELState els, CaretPos caretPos, elmevio.logic.intf.types.SimpleCaretMove move, MoveCmd moveCmd)
+        {
+            RSCaret oldCaret = getOldCaret(caretPos, move);
+            bool collapse = collapseSelection && hasSelection(caretPos);
+            if (collapse && stopsAtSelectionEdge(move))
+            {
+                return oldCaret;
+            }
+            RSCaret newCaret = sybelia.moveCaret(ELStateHelper.getReportWithData(els), els.getState().getPBreaks(), oldCaret, moveCmd);
+            if (newCaret == null && collapse)
+            {
+                // There is nowhere to go from this end, but the selection still has to disappear.
+                return oldCaret;
+            }
+            return newCaret;
+        }
+
+        /// <summary>
+        /// Picks the end a plain move starts from, which is also where the caret is left when the
+        /// selection collapses. The two ends are first ordered with cmpCaret, so
         /// a selection stored backwards is swapped. Backward moves (left, previous word, up, page
         /// up, home, document begin) then use the earlier end, and forward moves use the later one.
         /// A comparison result other than less, equal or greater throws.
@@ -182,6 +232,25 @@
         }
 
         /// <summary>
+        /// Tells whether the caret position covers a range. The order in which the two ends are
+        /// stored does not matter; equal ends are a bare caret.
+        /// </summary>
+        private bool hasSelection(CaretPos caretPos)
+        {
+            CaretCmpResult cmpBegEnd = ((CaretUtils)sybelia).cmpCaret(caretPos.getBeg(), caretPos.getEnd());
+            return cmpBegEnd.isLess() || cmpBegEnd.isGreater();
+        }
+
+        /// <summary>
+        /// Only the single steps end at the edge of a collapsing selection. Word, line, page and
+        /// document moves have a destination of their own and still go there from that edge.
+        /// </summary>
+        private static bool stopsAtSelectionEdge(elmevio.logic.intf.types.SimpleCaretMove move)
+        {
+            return move.isLeft() || move.isRight();
+        }
+
+        /// <summary>
         /// Line, word and document moves need no position. Vertical and page moves measure X at the
         /// same end getOldCaret moves from, so Up measures at the earlier end and Down at the later
         /// one.
